GetExchangeRateAsync puts the From and To currency codes into the query string exactly as given. A code with '&', '#' or a space can break the request or add parameters, and a missing code still pings and sends a request. Bad codes should yield "NOT OK" cleanly.

Today GetExchangeRateAsync builds its URL by joining ServerServiceURL1, "/api/ExchangeRate?From=", From, "&To=" and To. Nothing is escaped. Suppose a caller passes To as "EUR&x=1". The server then gets To=EUR plus an extra x=1 parameter. A value with '#' cuts off everything after it as a fragment. A null or empty code becomes "From=&To=INR", and the call still pings first if needed and then sends a request that cannot succeed. The method's comment says this outright: the codes go in "as given".

The fix has two parts. First, a null, empty or whitespace-only From or To returns "NOT OK" straight away, before the ping block. That way a bad argument costs no network call and never triggers switchServer. Second, both values are trimmed and passed through Uri.EscapeDataString. EncryptStringAsync already uses that call for its password path segment, so this stays in the file's own style. I could have left the request as it is and relied on the surrounding catch, since EscapeDataString on null throws and would end as "NOT OK". But that would only happen after a possible ping, so the up-front check is clearer.

For ordinary codes nothing changes on the wire. From "USD" and To "INR" still give "/api/ExchangeRate?From=USD&To=INR", because EscapeDataString leaves letters untouched, so the server contract stays the same. A padded " USD " is now sent as "USD" and no longer as a value with spaces. To "EUR&x=1" becomes "EUR%26x%3D1", a single parameter value that the server can reject. A From of null or "" now returns "NOT OK" without pinging, and the ping field is left as it was.

The JSON-string parsing of the body and the "NOT OK" results for HTTP errors and exceptions stay as they are. The comment above the method has to be rewritten, because its "as given" wording becomes false. A test should check three things: a blank code gives "NOT OK" with no request made, plain codes give the same URL as before, and a code containing '&' reaches the server as one escaped value.

@@ -215,9 +215,14 @@
         //Exchange Rate
         public async Task<string> GetExchangeRateAsync(string From, string To)
         {
-            // From and To go into the query string as given, and the body is parsed as a JSON
-            // string, so the server must return a quoted value; an unquoted body throws inside the
-            // try and yields "NOT OK".
+            // From and To are trimmed and escaped before they go into the query string, so a code
+            // holding '&', '#', '+' or a space cannot break the URL or add parameters. A missing or
+            // blank code gives "NOT OK" at once, without pinging or contacting a server.
+            // The body is parsed as a JSON string, so the server must return a quoted value; an
+            // unquoted body throws inside the try and yields "NOT OK".
+            if (string.IsNullOrWhiteSpace(From) || string.IsNullOrWhiteSpace(To))
+                return "NOT OK";
+
             if (!ping)
                 if (await PingAsync() == false)
                     return "NOT OK";
@@ -233,9 +238,9 @@
                     HttpResponseMessage response = await _httpClient.GetAsync(
                         ServerServiceURL1 +
                         "/api/ExchangeRate?From=" +
-                        From +
+                        Uri.EscapeDataString(From.Trim()) +
                         "&To=" +
-                        To);
+                        Uri.EscapeDataString(To.Trim()));
 
                     if (response.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
